The ARM panel's Clear button always wipes the whole panel. Selecting a few armature rows and pressing Clear therefore throws away everything, including rows the user meant to keep. The INS panel already removes only the identified rows and resets the panel only when nothing can be identified. ARM should behave the same way, using the same rules for finding the target rows.

The INS removal also keeps its remembered "last selected" row and ids after those rows are gone. A later Clear with nothing selected can then target rows that no longer exist. That memory should be cleared along with the rows.

OnArmClearClick takes an undo snapshot when there is something to lose, then resets everything. It clears the search box, both grids, the summary table, the containers, the match map and the selected container id, and disables the buttons. Its summary comment says it plainly: it has no per-row removal. OnInsClearClick works in two modes. It gathers ids from the grid, and if any exist it removes just those rows, their containers and their match entries. If no id is found it falls through to the full reset. From the user's side the two Clear buttons look alike, yet one is surgical and the other is destructive.

The INS id gathering is written inline and is long. It merges SelectedItems and SelectedCells into a HashSet, which deduplicates a row named by both. When that set is empty it tries, in order, CurrentItem, CurrentCell.Item, _insLastSelectedRow and the stored _insLastSelectedRowIds, and the first match wins. The whole thing sits behind a Columns.Contains("Id") check. ARM needs the same rules apart from the last-selected fallbacks, which only INS keeps. Copying fifty lines into the ARM handler would leave two versions to keep in step. I will move the gathering into one static helper that takes the grid, the table and optional last-selected fallbacks, and call it from both handlers. INS passes _insLastSelectedRow and _insLastSelectedRowIds; ARM passes nothing.

The helper keeps the old order and semantics exactly. Selected items and selected cells are merged. CurrentItem is tried, then CurrentCell.Item, then the last row, then the stored ids, and only while the set is still empty. An empty set comes back when the table has no Id column, so the existing comment about falling through to the full reset stays true. The stored-ids branch used Count > 0 as its guard. I accept the ids as an IEnumerable<Guid> and just iterate them, which adds the same ids and needs nothing beyond enumeration from the field.

Row removal also gets one shared helper. Today INS records (index, id) pairs, strips containers in one pass per id, and then calls RemoveAt in descending index order so earlier removals do not shift later ones. That works, but the comments have to justify the ordering, and filtering the container list once per removed id rebuilds the list repeatedly. The new helper collects matching DataRow references and their ids first, because the table cannot change while it is being enumerated. It then removes each row by reference with Rows.Remove, so index shifting is no longer a concern. It returns the set of ids actually removed. Callers filter containers once with !removedIds.Contains(c.Id) and drop match entries per id. The comment about descending order goes away with the code it described.

Only ids that had a row are removed from containers and the match map, exactly as before. The old loop added to rowsToRemove only when a row's Id matched, and the container pass walked rowsToRemove. InvalidateInsContainerCache still runs once, and only when something was removed.

ARM uses the same structure as INS. If _armTable has rows and the helper finds ids, the handler removes the rows. It filters _armContainers and removes the _armMatchMap entries. It then clears the grid selection, the highlights and the Rhino selection. If the table becomes empty it ends in the visible state of a full clear: both grids unbound, _armSummaryTable and _armTable null, "Filtros limpiados." and the buttons disabled. Otherwise it reports "Filas eliminadas.", keeps ArmSelectButton enabled and refreshes the export buttons. If the helper finds no ids, the existing full reset runs unchanged.

ARM has state that INS lacks: _armSelectedContainerId. It is set to null in the full reset, and ArmSelectPanelButton is disabled there, which suggests the panel button works on that container. If the removed rows include that container, leaving the id set would point the button at a container that has gone. So I reset it to null and disable ArmSelectPanelButton only in that case. I test it with an is Guid pattern, which fits a nullable Guid field, as the null assignment suggests it probably is.

The ARM summary grid is a judgement call. OnArmIsolateClick rebuilds _armTable but leaves ArmSummaryGrid alone, so the panel already tolerates a summary that lags behind a narrowed table. Partial removal follows isolate and leaves the summary as it is. When the last row goes, the summary is cleared just as the full reset clears it. Whether the summary should be rebuilt after isolate and removal alike still has to be checked, and it is a separate question.

Now the stale memory on the INS side. In the removal branch nothing resets _insLastSelectedRow or _insLastSelectedRowIds; only the full reset does. Take rows A and B, where the user selects A and presses Clear. A is removed, but _insLastSelectedRow probably still refers to A's DataRow. If Clear is pressed again with no selection and no current item, the fallback reaches _insLastSelectedRow. Reading ["Id"] from a row that has left its table probably throws. If it does yield A, selectedIds becomes {A}, no row matches, and the panel reports "Filas eliminadas." after removing nothing. In either case the full reset the user expected never happens. With the new lines both fields are cleared after every removal. The next empty-selection Clear then finds nothing and resets the panel as intended.

I clear the last-selected fields after the grid selection is cleared, not before. A selection-changed handler elsewhere probably records the last row. Clearing the memory last makes sure no notification raised by SelectedItems.Clear leaves a removed row behind in it.

Here is an ARM example. Take a table with rows whose Ids are A, B and C, with B selected. Today, Clear empties the grid, drops all three containers and shows "Filtros limpiados.". With the new lines only B's row, container and match entry go, the grid keeps A and C, and the status reads "Filas eliminadas.". If B is the only row, the same click ends with "Filtros limpiados." and disabled buttons, as before. With nothing selected and no current cell, ARM behaves exactly as today.

A few edge cases remain. A row whose Id is not a Guid is never targeted, because both helpers match with is Guid. Selecting a row through both its item and a cell yields one id because of the HashSet. If the ids found match no row, nothing is removed, but the selection is still cleared and the removal status shown, as INS does today. Both helpers are static and touch only their arguments, so they cannot disturb panel state by accident.

A test should pin several things down. For ARM, selecting one of three rows must leave two rows and two containers and the matching match-map keys. Removing the row that holds the selected container must null the id and disable the panel button. Clearing with no selection must still perform the full reset. For INS, after a partial removal, a second Clear with nothing selected must reach the full reset and not report "Filas eliminadas." again. The shared collector must keep its fallback order: CurrentItem before CurrentCell, and the stored ids only when everything before them fails.

The undo snapshot stays where it is, taken before anything changes and only when there is something to lose. An undo after a partial ARM clear therefore returns the full list, just as it does for INS.

@@ -164,103 +164,35 @@
 
             if (_insTable != null && _insTable.Rows.Count > 0)
             {
-                var selectedIds = new HashSet<Guid>();
-                if (_insTable.Columns.Contains("Id"))
-                {
-                    foreach (var rowView in InsGrid.SelectedItems.OfType<DataRowView>())
-                    {
-                        if (rowView.Row["Id"] is Guid id)
-                        {
-                            selectedIds.Add(id);
-                        }
-                    }
-
-                    // Row and cell selection are merged; the HashSet drops duplicates when both
-                    // name the same row.
-                    foreach (var cellInfo in InsGrid.SelectedCells)
-                    {
-                        if (cellInfo.Item is DataRowView rowView
-                            && rowView.Row["Id"] is Guid id)
-                        {
-                            selectedIds.Add(id);
-                        }
-                    }
-
-                    // If nothing is selected, the current item, the current cell, the last
-                    // selected row and the stored last ids are tried in that order. The first
-                    // match wins, and the stored id list adds all of its ids.
-                    if (selectedIds.Count == 0)
-                    {
-                        if (InsGrid.CurrentItem is DataRowView rowView
-                            && rowView.Row["Id"] is Guid id)
-                        {
-                            selectedIds.Add(id);
-                        }
-                        else if (InsGrid.CurrentCell.Item is DataRowView cellRowView
-                            && cellRowView.Row["Id"] is Guid cellId)
-                        {
-                            selectedIds.Add(cellId);
-                        }
-                        else if (_insLastSelectedRow != null
-                            && _insLastSelectedRow["Id"] is Guid lastId)
-                        {
-                            selectedIds.Add(lastId);
-                        }
-                        else if (_insLastSelectedRowIds.Count > 0)
-                        {
-                            foreach (var lastSelectedId in _insLastSelectedRowIds)
-                            {
-                                selectedIds.Add(lastSelectedId);
-                            }
-                        }
-                    }
-                }
+                // Row and cell selection are merged; when nothing is selected the current item,
+                // the current cell, the last selected row and the stored last ids are tried in
+                // that order.
+                var selectedIds = CollectGridRowIdsForRemoval(
+                    InsGrid,
+                    _insTable,
+                    _insLastSelectedRow,
+                    _insLastSelectedRowIds);
 
                 // With no id found, or no Id column, control falls through to the full reset
                 // below.
                 if (selectedIds.Count > 0)
                 {
-                    var rowsToRemove = new List<(int Index, Guid? Id)>();
-                    foreach (DataRow row in _insTable.Rows)
+                    var removedIds = RemoveGridTableRowsByIds(_insTable, selectedIds);
+                    if (removedIds.Count > 0)
                     {
-                        if (row["Id"] is Guid id && selectedIds.Contains(id))
+                        // Containers and match entries follow the rows that were actually
+                        // removed, in a single pass over the container list.
+                        _insContainers = _insContainers
+                            .Where(c => !removedIds.Contains(c.Id))
+                            .ToList();
+                        foreach (var removedId in removedIds)
                         {
-                            var index = _insTable.Rows.IndexOf(row);
-                            if (index >= 0)
-                            {
-                                rowsToRemove.Add((index, id));
-                            }
-                        }
-                    }
-
-                    if (rowsToRemove.Count > 0)
-                    {
-                        // Containers and match entries are removed by id, so the order of this
-                        // pass does not matter; only the RemoveAt pass below depends on it.
-                        foreach (var entry in rowsToRemove.OrderByDescending(r => r.Index))
-                        {
-                            if (entry.Id is Guid selectedId)
-                            {
-                                _insContainers = _insContainers
-                                    .Where(c => c.Id != selectedId)
-                                    .ToList();
-                                _insMatchMap.Remove(selectedId);
-                            }
+                            _insMatchMap.Remove(removedId);
                         }
 
                         // The cache is invalidated once, after all containers for the removed ids
                         // are gone.
                         InvalidateInsContainerCache();
-                        // Rows are removed from the highest index down so earlier removals do not
-                        // shift later ones. For rows 2 and 5, removing 2 first would move row 5 to
-                        // index 4.
-                        foreach (var entry in rowsToRemove.OrderByDescending(r => r.Index))
-                        {
-                            if (entry.Index >= 0 && entry.Index < _insTable.Rows.Count)
-                            {
-                                _insTable.Rows.RemoveAt(entry.Index);
-                            }
-                        }
                     }
 
                     // Grid selection, highlights and the Rhino selection are cleared so none of
@@ -270,6 +202,11 @@
                     InsGrid.SelectedItem = null;
                     UpdateHighlightsByIds(Array.Empty<Guid>());
                     ClearRhinoSelection();
+
+                    // The remembered last selection is dropped too; otherwise a later clear with
+                    // nothing selected would fall back to ids that no longer have a row.
+                    _insLastSelectedRow = null;
+                    _insLastSelectedRowIds.Clear();
 
                     // When the last row is removed the panel ends in the same visible state as a
                     // full clear.
@@ -322,7 +259,9 @@
         }
 
         /// <summary>
-        /// The ARM clear always resets the whole panel; it has no per-row removal.
+        /// Works like the INS clear: if any table row can be identified from the selection, the
+        /// current item or the current cell, only those rows are removed; otherwise the whole ARM
+        /// panel state is reset.
         /// </summary>
         private void OnArmClearClick(object sender, RoutedEventArgs e)
         {
@@ -331,6 +270,67 @@
                 CapturePanelUndoSnapshot();
             }
 
+            if (_armTable != null && _armTable.Rows.Count > 0)
+            {
+                // ARM keeps no remembered last selection, so only the grid state is consulted.
+                var selectedIds = CollectGridRowIdsForRemoval(ArmGrid, _armTable);
+
+                // With no id found, or no Id column, control falls through to the full reset
+                // below.
+                if (selectedIds.Count > 0)
+                {
+                    var removedIds = RemoveGridTableRowsByIds(_armTable, selectedIds);
+                    if (removedIds.Count > 0)
+                    {
+                        _armContainers = _armContainers
+                            .Where(c => !removedIds.Contains(c.Id))
+                            .ToList();
+                        foreach (var removedId in removedIds)
+                        {
+                            _armMatchMap.Remove(removedId);
+                        }
+
+                        // A selected container that was removed can no longer be used by the
+                        // panel selection.
+                        if (_armSelectedContainerId is Guid selectedContainerId
+                            && removedIds.Contains(selectedContainerId))
+                        {
+                            _armSelectedContainerId = null;
+                            ArmSelectPanelButton.IsEnabled = false;
+                        }
+                    }
+
+                    ArmGrid.SelectedItems.Clear();
+                    ArmGrid.SelectedCells.Clear();
+                    ArmGrid.SelectedItem = null;
+                    UpdateHighlightsByIds(Array.Empty<Guid>());
+                    ClearRhinoSelection();
+
+                    // When the last row is removed the panel ends in the same visible state as a
+                    // full clear.
+                    if (_armTable.Rows.Count == 0)
+                    {
+                        ArmGrid.ItemsSource = null;
+                        ArmSummaryGrid.ItemsSource = null;
+                        _armSummaryTable = null;
+                        _armTable = null;
+                        _armSelectedContainerId = null;
+                        ArmStatusTextBlock.Text = "Filtros limpiados.";
+                        ArmFindButton.IsEnabled = false;
+                        ArmSelectButton.IsEnabled = false;
+                        ArmSelectPanelButton.IsEnabled = false;
+                        UpdateArmExportButtons();
+                        return;
+                    }
+
+                    ArmStatusTextBlock.Text = "Filas eliminadas.";
+                    ArmSelectButton.IsEnabled = true;
+                    UpdateArmExportButtons();
+                    return;
+                }
+            }
+
+            // Si no hay selección válida, limpia filtros del panel actual.
             ArmSearchTextBox.Text = string.Empty;
             ArmGrid.ItemsSource = null;
             ArmSummaryGrid.ItemsSource = null;
@@ -604,5 +604,104 @@
                 doc.Objects.ModifyAttributes(rhinoObject, attributes, true);
             }
         }
+
+        /// <summary>
+        /// Collects the Guid ids of the rows a clear should remove. Row and cell selection are
+        /// merged; if that yields nothing, the current item, the current cell, the last selected
+        /// row and the stored last ids are tried in that order, and the first match wins. The
+        /// stored id list adds all of its ids. An empty set is returned when the table has no Id
+        /// column.
+        /// </summary>
+        private static HashSet<Guid> CollectGridRowIdsForRemoval(
+            DataGrid grid,
+            DataTable table,
+            DataRow lastSelectedRow = null,
+            IEnumerable<Guid> lastSelectedIds = null)
+        {
+            var selectedIds = new HashSet<Guid>();
+            if (grid == null || table == null || !table.Columns.Contains("Id"))
+            {
+                return selectedIds;
+            }
+
+            foreach (var rowView in grid.SelectedItems.OfType<DataRowView>())
+            {
+                if (rowView.Row["Id"] is Guid id)
+                {
+                    selectedIds.Add(id);
+                }
+            }
+
+            // The HashSet drops duplicates when a row is named by both its item and its cells.
+            foreach (var cellInfo in grid.SelectedCells)
+            {
+                if (cellInfo.Item is DataRowView rowView
+                    && rowView.Row["Id"] is Guid id)
+                {
+                    selectedIds.Add(id);
+                }
+            }
+
+            if (selectedIds.Count > 0)
+            {
+                return selectedIds;
+            }
+
+            if (grid.CurrentItem is DataRowView currentRowView
+                && currentRowView.Row["Id"] is Guid currentId)
+            {
+                selectedIds.Add(currentId);
+            }
+            else if (grid.CurrentCell.Item is DataRowView cellRowView
+                && cellRowView.Row["Id"] is Guid cellId)
+            {
+                selectedIds.Add(cellId);
+            }
+            else if (lastSelectedRow != null
+                && lastSelectedRow["Id"] is Guid lastId)
+            {
+                selectedIds.Add(lastId);
+            }
+            else if (lastSelectedIds != null)
+            {
+                foreach (var lastSelectedId in lastSelectedIds)
+                {
+                    selectedIds.Add(lastSelectedId);
+                }
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Removes every row whose Guid Id is in <paramref name="ids"/> and returns the ids that
+        /// actually had a row. Rows are collected first and removed by reference, so removals do
+        /// not shift the rows still to be removed.
+        /// </summary>
+        private static HashSet<Guid> RemoveGridTableRowsByIds(DataTable table, HashSet<Guid> ids)
+        {
+            var removedIds = new HashSet<Guid>();
+            if (table == null || ids == null || ids.Count == 0 || !table.Columns.Contains("Id"))
+            {
+                return removedIds;
+            }
+
+            var matches = new List<(DataRow Row, Guid Id)>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Id"] is Guid id && ids.Contains(id))
+                {
+                    matches.Add((row, id));
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                table.Rows.Remove(match.Row);
+                removedIds.Add(match.Id);
+            }
+
+            return removedIds;
+        }
     }
 }
